When the DataCacheProvider setting is misspelled or has different casing, the site silently uses the in-process cache, and nothing the cache class exposes shows it. Let site code ask which provider is actually in use, in the setting's own terms, so a misconfigured deployment can be noticed.

The provider is picked by exact, case-sensitive comparison: donet gives CacheHttpRuntime, memcached gives CacheMemcached, and the final else gives CacheHttpRuntime for anything else. That last branch leaves no trace. With a setting of Memcached, capital M, neither Equals matches, so the site runs on CacheHttpRuntime while whoever wrote the setting believes it is on memcached. The property holding the choice is private, so a page cannot find out. Several places in the program call Clear, and after a silent fallback that call goes to a different cache from the one the operator has in mind.

I want a public read-only ProviderName that answers with the same words the setting uses, memcached or donet. Returning the raw setting would only repeat the mistake, because it would say Memcached in the very case that matters. Throwing on an unknown value, or matching more loosely, would change which provider existing sites get, and the fallback is documented as deliberate. So selection stays as it is and I only report its result, by testing the type of the chosen object.

The test has to go through the DataCacheProvider property and not the _DataCacheProvider field. Before first use the field is null, and a type test on null is false, so a site set to memcached would be reported as donet. Going through the property means that asking for the name can itself create the provider, and anything thrown while reading the setting or constructing the provider reaches the caller. I consider that acceptable, and the comment should say that the provider may be created.

Today Memcached and memcached select different classes with no outward sign; afterwards the first reports donet and the second reports memcached. A test should pin down those two plus donet itself, and should ask for the name before any other cache call so the null-field case is covered. Since the choice is kept in a static field, each setting probably needs a fresh process or application domain. The header comment should mention the new member too.

@@ -3,6 +3,8 @@
  * DataCacheProvider configuration key. The provider is created on first use and kept in a static
  * field, so the setting is read again only while that field is null. Get, Remove and both Set
  * overloads skip empty keys, and the Set overloads also skip null values before delegating.
+ * ProviderName reports the provider actually chosen, which differs from the configured value when
+ * an unrecognised setting has fallen back to CacheHttpRuntime.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
                 else if (dataCacheProvider.Equals("memcached")) { _DataCacheProvider = new CacheMemcached(); return _DataCacheProvider; }
                 else _DataCacheProvider = new CacheHttpRuntime();
                 return _DataCacheProvider;
+            }
+        }
+
+        /// <summary>
+        /// 当前实际使用的缓存提供程序名称
+        /// </summary>
+        /// <returns>memcached 或 donet</returns>
+        public static string ProviderName
+        {
+            get
+            {
+                // Goes through the property, not the field, so the provider is created if needed
+                // and the answer is right even before the first cache call.
+                if (DataCacheProvider is CacheMemcached) return "memcached";
+                return "donet";
             }
         }
 
